Rides along a path (camTransObj, camTransDir) go wrong at their ends and corners. The frame after arrival the camera starts the path over and the unread arrival is lost. A path with two points at the same spot never finishes, and at a corner the camera can leap ahead or fall back. A ride should keep its speed through every point, report arrival in the frame it passes the last one, and rest there until a different view is set or pushCam comes. Arrival should stay pending until read, restarts should show as a cut, and existing saves must still load.

The path views work by moving a flat point along the path while the camera chases it, closing three tenths of the gap each frame. The chase itself is fine. What goes wrong is the bookkeeping around the point: how it crosses from one segment to the next, what happens when it runs out of segments, and what a later start looks like.

The end is the most visible fault. When the parameter has passed 1 and no segment is left, FollowPath clears _onPath, raises _arrived and returns. Clearing _onPath is also the signal that a path is new, so the very next frame with the same view puts the chase point back on the first point and sets _arrived to false. A script that does not ask in the arrival frame itself loses the answer and sees the ride begin again. The summary on ConsumeArrived promises that the flag is cleared when read, and that holds only for a reader who asks in time.

Take a path from (0, 0) to (10, 0) in flat coordinates and a ride covering 4 units a frame. Today the parameter reaches 0.4, 0.8 and 1.2 over three frames, the fourth frame reports arrival with the eye left where it was, at x = 1.2, and the fifth frame has the eye back at x = 0. Under the new lines the third frame finds 2 units left, passes the end, reports arrival and puts the flat point exactly at x = 10. The eye is then at 1.2, 3.24 and 5.268 on the third, fourth and fifth frames and goes on settling towards the last point.

The second fault is in the carry. An overshoot is kept as a fraction of the segment just finished and used as a fraction of the next one, so it changes length whenever the two segments differ. With points (0, 0), (10, 0) and (10, 100) at 4 units a frame, the parameter hits 1.2 on the first segment, which is 2 units too far. The fraction 0.2 is then applied to a segment of 100, so the point lands 20 units past the corner. Going from a long segment to a short one loses ground in the same way, and whole segments of overshoot are dropped, because only the fractional part survives.

The third fault is a segment without length. Segment sets _invLen to 0 there, the step is multiplied by _invLen, and so the parameter never moves again. Two neighbouring points at the same flat position are enough, even if their heights differ, because only X and Z enter _dir. The ride stops for good and arrival never comes. A path of a single point behaves the same, since both ends of its segment are clamped to that one point.

The last two come from measuring progress in segment fractions, so I measure each frame's movement as a distance. Travel takes the distance for the frame, spends what is left of the current segment, and carries the remainder on in units until it is used up. A segment of no length has nothing left to spend and is simply stepped over. In the corner example the third frame now ends 2 units along the long segment, and the flat point never leaves the path on its way there.

I considered mending the old shape by rescaling the fraction on each change and adding a special case for zero length. That would still cross only one segment per frame, so a run of short segments would slow a fast ride, and the overshoot would still be on show for a frame. A loop over distance settles the corner, the repeated point and the short segments with one rule.

For the end I want a resting state that needs no new field. These fields are probably written to saves in a fixed order, so another flag would change the stored form. The segment index already has room for it. Segment clamps both of its points, so an index at or beyond the last point describes a segment of no length there. I let the loop run until _seg equals the point count and call that resting. The single-point path then needs no case of its own: with any forward speed it arrives on its first frame.

The comparison in Travel has to be strict in the right direction. A distance equal to what is left stays on the segment, so camPosObj, which follows with a distance of 0, neither steps off its first point nor reports arrival, even on a one-point path. A ride that lands exactly on a point crosses it on its next movement. A negative speed still moves the point backwards along its segment, as it does now. A save taken while the parameter was above 1 is handled too, because the amount left is then negative and turns into extra distance to carry.

Resting raises the question of when a ride may start again. Today every arrival leads to a restart, so a script that finishes a path and then sets another view over the same path begins at its first point. I keep that: Set forgets the path when the view really changes and the ride has ended. Setting the identical view again leaves the camera at rest, which is the point of the change, since a script probably repeats its camera op while it waits. pushCam still clears the path and so still begins the ride anew. A change of view in the middle of a ride goes on along the path as before.

A restart also ought to be a cut. After pushCam, setting the same op with the same arguments, objects and path does not set _cut, although the eye jumps to the first point. The previous placement would then be the old position, and anything blending between the two would sweep across the map for a frame. Starting a path therefore marks a cut itself, and the comment on _cut has to name that case. For an ordinary new view the flag is already set by Set, so nothing differs there.

The pending arrival follows from the same structure. FollowPath no longer clears _arrived on each frame; only starting a path does. While the camera rests the flag stays up until ConsumeArrived reads it, and because Travel returns true only on the call that passes the end, it is not raised a second time. Arrival also comes in the frame the point passes the end instead of the frame after, so a script that pops on arrival does so one frame sooner.

While at rest the camera keeps looking at its object. The present arrival frame copies the previous look-at because it returns before placing anything. With no early return, the look-at is taken from the object on every frame, including the arrival frame, and the eye keeps its height above the ground as it settles. camTransDir sets its angles after FollowPath, so those continue to apply as well.

Tests should pin the corner example by its eye positions, a path with a repeated middle point reaching its end, and a single point arriving for camTransObj but not for camPosObj. They should run many frames after arrival and check that the eye settles on the last point, that a late ConsumeArrived returns true once and then false, and that repeating the same Set does not move the camera. A change of the watched object after arrival should start from the first point, and pushCam followed by the same Set should leave PrevEye equal to Eye. A save and load at rest should come back at rest.

@@ -33,8 +33,8 @@
         _stack.Add((Active, Eye, LookAt, Basis));
         Depth++;
         _arrived = false;
-        // Clearing the followed path makes the next FollowPath start its chase again from the
-        // first point.
+        // Clearing the followed path makes the next FollowPath start over from the first point,
+        // whether the ride was still under way or already at rest.
         _onPath = null;
     }
 
@@ -67,7 +67,9 @@
     }
 
     /// <summary>
-    /// Arrival is reported once, and the flag is cleared when read.
+    /// A ride's arrival is reported once, and the flag is cleared when read. It stays pending while the
+    /// camera rests at the end of the path, so a script that asks some frames later still gets it. The
+    /// start of another ride drops an arrival nobody read.
     /// </summary>
     public bool ConsumeArrived()
     {
@@ -89,10 +91,18 @@
     {
         // Any change in op, arguments, objects or path starts a new view. The op is compared
         // lower-cased because the switch matches lower-case names.
-        if (_op != op.ToLowerInvariant() || !ints.AsSpan().SequenceEqual(_a)
-            || !SameObjects(objs, _o)
-            || (path is null ? _path is not null : _path is null || !SamePath(_path, path))) _cut = true;
-        _op = op.ToLowerInvariant();
+        string name = op.ToLowerInvariant();
+        bool same = _op == name && ints.AsSpan().SequenceEqual(_a)
+            && SameObjects(objs, _o)
+            && (path is null ? _path is null : _path is not null && SamePath(_path, path));
+        if (!same)
+        {
+            _cut = true;
+            // A finished ride is forgotten, so a new view over the same path starts from its first
+            // point. A ride still under way goes on, and the same view set again stays at rest.
+            if (Resting) _onPath = null;
+        }
+        _op = name;
         _a = ints;
         _o = objs;
         _path = path;
@@ -100,11 +110,17 @@
 
     IReadOnlyList<Vector3>? _path;
     bool _arrived;
-    IReadOnlyList<Vector3>? _onPath;   // the path followed so far; restart signal
-    int _seg;
+    IReadOnlyList<Vector3>? _onPath;   // the path being followed or rested on; null starts the next one over
+    int _seg;                          // the segment from point[_seg]; the point count once the ride has ended
     double _t;                         // parameter along the segment: 0 at point[_seg], 1 at point[_seg+1]
-    double _invLen;                    // 1/|delta| of the current segment
+    double _invLen;                    // 1/|delta| of the current segment, 0 when it has no flat length
     Vector2 _target, _dir, _cam;       // flat xz; _dir is the current segment's delta
+
+    /// <summary>
+    /// The ride has passed the last point of its path and the camera stays there.
+    /// </summary>
+    bool Resting => _onPath is not null && _seg >= _onPath.Count;
+
     /// <summary>
     /// Arguments past those the script gave read as 0, and missing objects read as null.
     /// </summary>
@@ -144,8 +160,8 @@
     public Vector3 PrevEye { get; private set; }
     public Vector3? PrevLookAt { get; private set; }
 
-    // The next frame is a new view rather than a continuation of this one: a new placing, or a frame after
-    // the camera was inactive.
+    // The next frame is a new view rather than a continuation of this one: a new placing, a ride that starts
+    // from its first point, or a frame after the camera was inactive.
     bool _cut = true;
 
     public void Update(float dt)
@@ -194,7 +210,9 @@
                 Basis = Rows.Concat(Rows.Euler(Angle(A(4)), Angle(A(6)), Angle(A(5))), o.Rot);
                 return;
             case "camposobj":
-                FollowPath(dt, 0, A(1), O(2));
+                // camPosObj: the eye follows the path by no distance at all, so it stands still and never
+                // arrives, and looks at the object.
+                FollowPath(0, A(1), O(2));
                 return;
             case "camposdir":
                 // camPosDir: a fixed eye at the path's first point, at a height above the ground, with the
@@ -204,10 +222,13 @@
                 Basis = Rows.Euler(Angle(A(2)), Angle(A(4)), Angle(A(3)));
                 return;
             case "camtransobj":
-                FollowPath(dt, A(2) / 100f, A(1), O(3));
+                // camTransObj: the eye rides the path and looks at the object, also while it rests at the
+                // end. The speed is in hundredths.
+                FollowPath(dt * (A(2) / 100f), A(1), O(3));
                 return;
             case "camtransdir":
-                FollowPath(dt, A(2) / 100f, A(1), null);
+                // camTransDir: the same ride with the three angles instead of an object.
+                FollowPath(dt * (A(2) / 100f), A(1), null);
                 Basis = Rows.Euler(Angle(A(3)), Angle(A(5)), Angle(A(4)));
                 return;
             case "camf12":
@@ -266,62 +287,87 @@
         }
     }
 
-    // camPosObj/camTransObj/camTransDir: a flat point moves along the path segment by segment, and the
-    // camera chases it.
-    void FollowPath(float dt, float speed, int h, Entity? at)
+    // camPosObj/camTransObj/camTransDir: a flat point moves along the path by the given distance each frame,
+    // and the camera chases it. Once the point has passed the last one the ride has arrived. From then on
+    // the point stays there, and the camera closes up to it and rests.
+    void FollowPath(float distance, int h, Entity? at)
     {
         if (_path is not { Count: > 0 } path) return;
-        if (!SamePath(_onPath, path))
-        {
-            // On a new path the chase point starts exactly on the first point, with no glide in.
-            Segment(path, 0, 0);
-            _cam = _target;
-            _onPath = path;
-        }
-        // The advance along the segment's parameter this frame.
-        double step = dt * speed * _invLen;
-        // The segment change is tested before this frame's advance, so an overshoot shows for one
-        // frame before the next segment takes it.
-        if (_t > 1)
-        {
-            // The last segment runs from point Count-2 to Count-1, so passing its end finishes the
-            // path.
-            if (path.Count <= _seg + 2)
-            {
-                _onPath = null;
-                _arrived = true;
-                // On arrival the look-at stays where the last frame had it.
-                LookAt = PrevLookAt;
-                return;
-            }
-            // Keeps the fractional overshoot as the start parameter on the next segment. For
-            // example, _t = 1.3 carries 0.3, and _t = 1.7 gives -0.3 + 1 = 0.7.
-            double fract = _t - System.Math.Round(_t);
-            if (fract < 0) fract++;
-            Segment(path, (float)fract, _seg + 1);
-        }
-        _arrived = false;
+        if (!SamePath(_onPath, path)) StartPath(path);
         // The eye is placed from the chase point before it moves this frame, so it trails the
         // chase by one frame.
         Eye = AtHeight(new Vector3(_cam.X, 0, _cam.Y), h);
         LookAt = at?.Position;
-        // The camera chases the flat point separately in each horizontal coordinate, three tenths of the
-        // remaining gap per frame, and stops once within 0.005 of it.
-        if (MathF.Abs(_target.X - _cam.X) >= 0.005f) _cam.X += 0.3f * (_target.X - _cam.X);
-        if (MathF.Abs(_target.Y - _cam.Y) >= 0.005f) _cam.Y += 0.3f * (_target.Y - _cam.Y);
-        _t += step;
-        _target += _dir * (float)step;
-    }
-
-    // Starts the segment from point seg to the next one, clamped at the end, at parameter t.
-    void Segment(IReadOnlyList<Vector3> p, float t, int seg)
+        Chase();
+        // Only ever raised here. A ride at rest leaves the flag alone, so an arrival waits until
+        // it is read.
+        if (Travel(path, distance)) _arrived = true;
+    }
+
+    // Puts the flat point and the camera exactly on the first point, with no glide in.
+    void StartPath(IReadOnlyList<Vector3> path)
+    {
+        Segment(path, 0);
+        _cam = _target;
+        _onPath = path;
+        _arrived = false;
+        // The eye jumps here even when the view was set again unchanged, as after a push, so
+        // nothing may blend from where it was.
+        _cut = true;
+    }
+
+    // The camera chases the flat point separately in each horizontal coordinate.
+    void Chase()
+    {
+        _cam.X = Toward(_cam.X, _target.X);
+        _cam.Y = Toward(_cam.Y, _target.Y);
+    }
+
+    // Three tenths of the remaining gap per frame, and no further once within 0.005 of it.
+    static float Toward(float from, float to)
+    {
+        float gap = to - from;
+        return MathF.Abs(gap) >= 0.005f ? from + 0.3f * gap : from;
+    }
+
+    // Moves the flat point a distance along the path, over as many segments as that covers. Returns true only
+    // on the call that passes the end of the path.
+    bool Travel(IReadOnlyList<Vector3> path, double distance)
+    {
+        // Already at rest.
+        if (_seg >= path.Count) return false;
+        while (_seg < path.Count)
+        {
+            // What is left of this segment, in units. Points at the same flat position leave
+            // nothing, so any forward movement steps over them.
+            double left = _invLen > 0 ? (1 - _t) / _invLen : 0;
+            // A distance of 0 always ends here, so a still camera never leaves its point.
+            if (distance <= left)
+            {
+                double step = distance * _invLen;
+                _t += step;
+                _target += _dir * (float)step;
+                return false;
+            }
+            // The overshoot is carried as a distance, not as a fraction of the segment, so the
+            // speed holds across segments of different lengths. For example, 4 units with 1.5
+            // left on this segment go 2.5 into the next.
+            distance -= left;
+            Segment(path, _seg + 1);
+        }
+        return true;
+    }
+
+    // Starts the segment from point seg to the next one. Both are clamped at the end, so the segment from the
+    // last point, and the one after it where a ride rests, have no length and keep the flat point there.
+    void Segment(IReadOnlyList<Vector3> p, int seg)
     {
         _seg = seg;
         var a = p[System.Math.Min(seg, p.Count - 1)];
         var b = p[System.Math.Min(seg + 1, p.Count - 1)];
         _dir = new(b.X - a.X, b.Z - a.Z);
-        _t = t;
-        _target = new Vector2(a.X, a.Z) + _dir * t;
+        _t = 0;
+        _target = new Vector2(a.X, a.Z);
         // One reciprocal square root per segment, not every frame a camera is active.
         float l2 = _dir.LengthSquared();
         _invLen = l2 > 0 ? 1f / MathF.Sqrt(l2) : 0;
